A symbolic TrueType font whose embedded program has only a Windows Unicode (3,1) cmap, with neither a (3,0) nor a (1,0) subtable, gets none of its codes mapped to glyphs today. The bytes go back to the generic parser, so such symbol fonts probably draw with wrong glyphs. These fonts should use the (3,1) table. A code should also match when the font stores its glyph in the U+F000 range, as symbol fonts often do.

In `TrueType.GetCharObject`, a font that fails the first branch's test (not nonsymbolic, and without a MacRoman or WinAnsi encoding lacking Differences) and is symbolic, or has no encoding, enters the `else if` branch. That branch tries only two subtables. With a Windows (3,0) cmap it uses `GetCharObjectsFromWinAnsiEncodingWithoutEncoding`. With a Macintosh (1,0) cmap it uses the raw byte as the code. If neither exists, the method falls through to `base.GetCharObject`, which hands the bytes to `PdfParser.ParseCharObjects`. Those chars are probably not tied to glyph indices of the embedded program. Many symbolic fonts produced by common tools carry only a (3,1) Unicode cmap, so their glyphs are unreachable today. The font still has a usable program, so `RenderTextWithTextBlock` stays false and the chars are still treated as outline chars.

I want one more fallback after the (1,0) check: look up the (3,1) subtable and map each byte through it. Two conventions exist for symbol fonts in a Unicode cmap. Some map the byte value itself, and others place the glyphs at U+F000 plus the byte, in the private-use area, the same range the (3,0) path reaches through its first code. So for each byte I try the plain code first. When that yields glyph 0, which is probably what `GetGlyphId` returns for an unmapped code, I try `0xF000 + v`. I order it after (3,0) and (1,0) so fonts that work today keep exactly the mapping they have. I do not reuse the `firstCode` machinery. That path depends on the (3,0) table's own first code and, on failure, deliberately drops bytes, which is wrong for a (3,1) table.

The new helper follows the style of the other per-byte iterators. It sets `CharId` from the byte and assigns `GlyphIndex`, then yields one `CharObjectF` per input byte, so no bytes are lost. It leaves `Name` unset, as the Macintosh raw-code helper does. The nonsymbolic branch is untouched. Its (3,1) lookup goes through glyph names, and fonts that reach it never enter the symbolic branch. The doc comment on `GetCharObject` describes the symbolic fallbacks, so I extend it to mention the (3,1) step.

Take a symbolic font whose program has only a (3,1) cmap mapping U+F041 to glyph 36, with U+0041 unmapped, shown with the byte 0x41. Today both `GetCMap` calls in the symbolic branch return null and the parser handles the byte. With the new lines, the (3,1) table is found, the plain lookup of 0x41 gives 0, and the lookup of 0xF041 gives 36, so the char gets glyph index 36 and its outline. If the same font mapped U+0041 directly to glyph 36, the first lookup already returns 36 and the private-use form is never consulted.

A test should build or load such a font and check several things. A symbolic font with only (3,1) yields one char per byte, with the glyph indices found via both the plain and the F000 form. A font with a (3,0) or (1,0) table still uses that table. A byte unmapped in both forms ends up with glyph 0.

@@ -584,8 +584,9 @@
         /// <summary>
         /// A nonsymbolic font, or a MacRoman or WinAnsi encoding with no Differences, maps codes
         /// through glyph names to the (3,1) cmap, or else to the (1,0) cmap. A symbolic font, or
-        /// one with no encoding, uses the (3,0) cmap, or else the (1,0) cmap with raw codes. With
-        /// no program or no matching subtable, the parser handles the bytes.
+        /// one with no encoding, uses the (3,0) cmap, or else the (1,0) cmap with raw codes, or
+        /// else the (3,1) cmap with raw codes and their U+F000 forms. With no program or no
+        /// matching subtable, the parser handles the bytes.
         /// </summary>
         public override IEnumerable<CharObject> GetCharObject(byte[] value)
         {
@@ -621,9 +622,33 @@
                 {
                     return GetCharObjectsFromMacintoshWithoutEncoding(unicode, value);
                 }
+                if ((unicode = this.OpenTypeSourceParser.Cmap.GetCMap(C1.PdfFont.OpenType.PlatformID.Windows, 1)) != null)
+                {
+                    return GetCharObjectsFromWindowsUnicodeWithoutEncoding(unicode, value);
+                }
             }
 
             return base.GetCharObject(value);
+        }
+
+        /// <summary>
+        /// For symbolic fonts that only carry a (3,1) cmap. Each byte is looked up as a code
+        /// first; when that gives glyph 0, the code in the U+F000 range is tried, where symbol
+        /// fonts commonly place their glyphs. One char is produced per byte.
+        /// </summary>
+        private IEnumerable<CharObjectF> GetCharObjectsFromWindowsUnicodeWithoutEncoding(C1.PdfFont.OpenType.CMap cmap, byte[] value)
+        {
+            foreach (var v in value)
+            {
+                var charObject = new CharObjectF();
+                charObject.CharId = new CharIndex(v);
+                charObject.GlyphIndex = cmap.GetGlyphId(v);
+                if (charObject.GlyphIndex == 0)
+                {
+                    charObject.GlyphIndex = cmap.GetGlyphId((ushort)(0xF000 + v));
+                }
+                yield return charObject;
+            }
         }
 
         /// <summary>
